When saving a stock transfer request fails, the operator only sees a generic "check the connection and retry" message. The actual cause is never shown. There is no way out of the retry loop, so a permanent error such as a constraint violation traps the screen. A second problem comes after the commit: if clearing the local product list fails, the success message and request number are never shown. The saved products then stay offered for import, which invites duplicate requests. Errors should show their cause, the operator should be able to give up, and a save that succeeded must always be reported as such.

Today the save in OnActivityResult runs inside a do/while loop. Each pass opens a transaction, inserts the header into tbMovimentacaoSolicitacao, inserts one item row per local product, and commits. Any exception lands in a bare `catch (System.Exception)`. That catch calls Dados.RollBackSQL, sets fim to false and shows a fixed text asking the operator to check the connection and press OK to retry. The exception itself is discarded. The only button is OK, and the loop condition is `!fim`, so the save repeats until it succeeds, whatever the error was.

That works for a dropped connection. It fails for anything that is not transient. Suppose the header insert is rejected by the database, or an item carries a value the column refuses. Every pass raises the same exception, and the operator gets the same "Verifique a conexão" dialog forever with no hint of the real cause. The only escape is killing the app. The message is also misleading, because it blames the connection when the cause may be something else entirely.

A second weakness sits right after the loop. Once the commit has happened, `await dbProd.DropTableAsync(true)` runs with no protection of its own. If it throws, control jumps to the outer catch, which shows only ex.Message. The success dialog with cdMovimentacaoSolicitacao is never shown, so the operator does not learn that the request was saved or what its number is. Worse, the local table still holds the products. The next AbreActivityItem offers to import them, and accepting creates a second request for the same goods.

For the retry loop, I keep the existing structure: rollback first, then the dialog, then another full pass. The comment there explains why the whole save, header included, has to repeat. I change three things about the dialog. It now includes ex.Message. It asks YES/NO, the same way AbreActivityItem already asks whether to import leftover products. And fim is set from the answer, so any answer other than YES ends the loop. A separate salvo flag is set only next to CommitSQL, so the code after the loop can tell a committed save from a cancelled one.

I considered catching only SqlException and letting other errors escape to the outer catch. I decided against it. The local read through dbProd.GetItemsAsync and a missing selection both fail inside the same try, and they need the same rollback. Letting them escape would leave the transaction open. Keeping one catch and showing the message is simpler and always rolls back.

The rollback can itself fail when the connection is gone. Today that exception would escape the inner catch, leave the loop and reach the outer catch, hiding the original error. So I wrap RollBackSQL in its own try. If it fails, its message is appended to the original error text, and the operator still gets the retry or cancel choice.

When the operator cancels, nothing was committed. The local products stay in their table, and I show a short message saying so before returning. A later AbreActivityItem then offers to import them as usual, which is the intended recovery path. The success dialog and the focus call are skipped in that case, since nothing was saved.

For the drop after the commit, I wrap DropTableAsync in its own try. On failure, the dialog still names the saved request number and warns the operator not to import the leftover list again. Focus then returns to the history field, as it does on the normal path. The comment on the outer catch currently cites dropping the local table as an example of what ends up there, which is no longer true, so I reword it. The class summary gains a sentence on the retry or cancel choice. The comment above the loop, which says retrying is the only choice, also has to change.

Here are two examples. First, a header insert that fails with a constraint error on every attempt. Today the operator sees "Ocorreu um erro ao salvar! Verifique a conexão e clique em OK para tentar novamente!" on every pass, endlessly. With the new code, they see "Ocorreu um erro ao salvar a movimentação!" followed by the database message and "Deseja tentar novamente?". Answering NO ends the loop, shows that nothing was saved, and keeps the local rows. Second, a save that commits as request 1234 but whose DropTableAsync throws. Today only the drop error is shown and request 1234 is never mentioned. With the new code, the dialog starts "Movimentação 1234 salva com sucesso, mas não foi possível limpar a lista de produtos do coletor" and then gives the drop error and the warning.

Nothing changes for callers. MenuComercial still starts the activity the same way, the request code and stored data are untouched, and the successful path produces the same dialog text as before. A test should pin down three things. A persistent save error must let the operator answer NO and leave the local product table intact. A YES answer must retry the full save. A failing drop after a commit must still show the request number.

@@ -5,7 +5,8 @@
  * database transaction. The cost center pick triggers loading both stock lists, and the spinner
  * handlers keep the current picks in fields. BtnOk_Click checks those fields before
  * AbreActivityItem runs, and OnActivityResult reads them when saving. After a successful commit,
- * the local product table is dropped.
+ * the local product table is dropped. When the save fails, the operator sees the error and can
+ * retry or cancel, and cancelling keeps the products in the local table.
  */
 using System;
 using Android;
@@ -235,13 +236,15 @@
                         // the parent key of every item row. It is also shown in the success
                         // message.
                         long cdMovimentacaoSolicitacao = 0;
-                        // Set by each pass through the try or catch below, and the loop exits only
-                        // after a pass that reaches the commit.
+                        // Set by each pass through the try or catch below. The loop exits after a
+                        // pass that reaches the commit, or when the operator gives up retrying.
                         bool fim;
+                        // True only once the commit has happened.
+                        bool salvo = false;
 
                         // Each pass repeats the whole save, header included, because the rollback
-                        // undoes everything from the previous attempt. The operator's only choice
-                        // after an error is to retry.
+                        // undoes everything from the previous attempt. After an error the operator
+                        // sees its cause and chooses between retrying and cancelling the save.
                         do
                         {
                             // The transaction is opened before the header insert so the header and
@@ -313,23 +316,52 @@
                                 // setting fim lets the loop end.
                                 Dados.CommitSQL();
                                 fim = true;
+                                salvo = true;
                             }
-                            catch (System.Exception)
+                            catch (System.Exception ex)
                             {
                                 // The rollback comes before the dialog, so the transaction is
                                 // closed while the user decides, and the next pass opens a new
-                                // one.
-                                Dados.RollBackSQL();
-                                fim = false;
-                                await Rotinas.ShowDialog(this, $"Ocorreu um erro ao salvar! Verifique a conexão e clique em OK para tentar novamente!", ShowDialogResult.OK);
+                                // one. A failed rollback is reported together with the original
+                                // error instead of replacing it.
+                                string mensagemErro = $"Ocorreu um erro ao salvar a movimentação!\n{ex.Message}";
+                                try
+                                {
+                                    Dados.RollBackSQL();
+                                }
+                                catch (System.Exception exRollBack)
+                                {
+                                    mensagemErro += $"\nFalha ao desfazer a transação: {exRollBack.Message}";
+                                }
+                                ShowDialogResult resultErro = await Rotinas.ShowDialog(this, $"{mensagemErro}\nVerifique a conexão. Deseja tentar novamente?", ShowDialogResult.YES, ShowDialogResult.NO);
+                                // Any answer other than YES ends the loop without saving.
+                                fim = resultErro != ShowDialogResult.YES;
                             }
 
                         } while (!fim);
+
+                        if (!salvo)
+                        {
+                            // Nothing was committed, so the local products stay in their table
+                            // and a later AbreActivityItem offers to import them again.
+                            await Rotinas.ShowDialog(this, "A movimentação não foi salva. Os produtos continuam gravados no coletor.", ShowDialogResult.OK);
+                            return;
+                        }
 
                         // The local table is dropped only after the commit, so a later
                         // AbreActivityItem does not offer to import products that were already
-                        // saved.
-                        await dbProd.DropTableAsync(true);
+                        // saved. If the drop fails, the operator is still told that the save
+                        // succeeded and warned not to import the leftover list.
+                        try
+                        {
+                            await dbProd.DropTableAsync(true);
+                        }
+                        catch (System.Exception exDrop)
+                        {
+                            await Rotinas.ShowDialog(this, $"Movimentação {cdMovimentacaoSolicitacao} salva com sucesso, mas não foi possível limpar a lista de produtos do coletor: {exDrop.Message}\nNão importe essa lista novamente para não duplicar a movimentação.", ShowDialogResult.OK);
+                            Rotinas.ChamaFocoParaEditText(this, this.editTextHistorico, true);
+                            return;
+                        }
                         // The success message shows the key returned by the header insert of the
                         // attempt that committed.
                         await Rotinas.ShowDialog(this, $"Movimentação {cdMovimentacaoSolicitacao} salva com sucesso!", ShowDialogResult.OK);
@@ -340,8 +372,8 @@
             }
             catch (System.Exception ex)
             {
-                // Errors raised outside the retry loop, such as from dropping the local table or
-                // showing the dialogs, end up here and only show their message.
+                // Errors raised outside the retry loop and the drop of the local table, such as
+                // from showing the dialogs, end up here and only show their message.
                 await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK);
             }
         }
